An ECU that stores a short chassis number and fills the rest of the field with 0x00 or 0xFF bytes currently gives us null, just as if it held no VIN. Please add an option on the reader to accept such padded values and return the number without its padding. It should be off by default, and filler in the middle of a value must still be rejected.

HandleVinBytes asks ContainsInvalidBytes whether the buffer holds a 0x00 or 0xFF byte at any position, and returns null if it does. That is a sound test for an erased or corrupt field, but it cannot tell filler at the edges from damage in the middle. A chassis number shorter than its field, filled up with either byte, is therefore lost entirely. The caller gets a bare null, the same answer the summary gives for a blank buffer, so nothing hints that a readable number was there.

I want this to be opt-in. Code that treats null as "no usable VIN" may rely on the strict rule, and a shortened string could surprise anything that expects a full-length number. A boolean property beside ThrowOnError, called AllowPadding and false unless set, fits how the class is already configured. Loosening ContainsInvalidBytes itself would be the wrong lever: its meaning is clear, and it still has to catch bad bytes inside the value. So I strip the edges first and then run the same check on what remains.

Take a 17-byte buffer holding the 13 characters ABC1234567890 followed by four 0x00 bytes. Today the check finds a zero and the result is null. With the option on, the end index moves back from 17 to 13, the 13-byte slice contains no invalid byte, and decoding goes ahead on those characters. With the option off the buffer is not touched, so it is still null. Now take 0x41 0x00 0x42: neither edge is filler, nothing is stripped, and the zero in the middle rejects it in both modes.

The awkward case is a buffer made of nothing but filler, such as 17 bytes of 0xFF. The start index runs all the way to the end and there is nothing left to slice. I return the buffer unchanged there, so the existing check rejects it and the answer remains null; that also avoids asking Slice for a zero-length piece. Filler on the left is handled like filler on the right, and a mix of both byte values at one edge is removed too. Spaces are not filler here: a zero followed by trailing spaces counts as an interior byte and is still refused.

HandleVinBytes has to stop being static, because it now reads an instance property. Its callers are probably all instance methods of this reader, which is worth confirming by a build. The comment saying that a padded VIN yields null also needs to be qualified. Tests should pin the padded buffer with the option off and on, padding at the front, an interior zero, an all-0xFF buffer, and a full 17-character VIN that comes back the same in both modes.

@@ -9,6 +9,14 @@
 	private bool throwOnError;
 
 	public bool ThrowOnError { get => throwOnError; set => throwOnError = value; }
+
+	private bool allowPadding;
+
+	/// <summary>
+	/// Whether 0x00 and 0xFF bytes before or after the VIN are dropped instead
+	/// of making it invalid. Off by default.
+	/// </summary>
+	public bool AllowPadding { get => allowPadding; set => allowPadding = value; }
 
 	public AlternateReader(ProtocolSession obd)
 	{
@@ -211,13 +219,41 @@
 	}
 
 	/// <summary>
+	/// Returns <paramref name="buffer"/> without the 0x00 and 0xFF bytes at
+	/// its start and end, or unchanged if it holds nothing else.
+	/// </summary>
+	private static byte[] StripPadding(byte[] buffer)
+	{
+		int start = 0;
+		int end = buffer.Length;
+		while (start < end && (buffer[start] == 0 || buffer[start] == 255))
+		{
+			start++;
+		}
+		while (end > start && (buffer[end - 1] == 0 || buffer[end - 1] == 255))
+		{
+			end--;
+		}
+		// Nothing but padding: left as it is, so that it is still rejected as invalid.
+		if (start == end)
+		{
+			return buffer;
+		}
+		return ArrayExtensions.Slice(buffer, start, end - start);
+	}
+
+	/// <summary>
 	/// Decodes an ASCII coded byte buffer into a trimmed VIN string, or
 	/// <c>null</c> if the buffer is blank or invalid.
 	/// </summary>
-	private static string HandleVinBytes(byte[] vinBytes)
-	{
-		// A single 0x00 or 0xFF anywhere rejects the whole buffer, so a VIN padded with these
-		// bytes yields null, not a shorter string.
+	private string HandleVinBytes(byte[] vinBytes)
+	{
+		if (AllowPadding)
+		{
+			vinBytes = StripPadding(vinBytes);
+		}
+		// A single remaining 0x00 or 0xFF rejects the whole buffer, so without AllowPadding a
+		// VIN padded with these bytes yields null, not a shorter string.
 		if (ContainsInvalidBytes(vinBytes))
 		{
 			return null;
